The composition queries in the in-memory provider break when the caller changes the composition store while walking a result. Removing or adding a composition inside a loop over GetByComposedEntity, or any of the other four queries, can make the next step of that loop fail with a "collection was modified" error, leaving the work half done. A caller should be able to walk the result and change the store as it goes. One enumeration should return the compositions that matched when it began. Nothing should be read before enumeration starts, and each new enumeration should see the current store.

All five query methods have the same shape. Each runs a foreach over MemoryDB.Database.EntityVersionComposition.Keys, tests one part of the key, and does a yield return of the stored record from inside that loop. The yield is where the trouble lies: the method is suspended there with the enumerator over the live key collection still open, and control goes back to the caller, who may do anything to the same shared store before asking for the next item.

The store is indexed by key and exposes Keys, so it is probably a generic Dictionary; I should confirm that in MemoryDB. If it is, its key enumerator checks on every step whether the dictionary has changed and throws InvalidOperationException when it has. Adding an entry trips that check on every runtime. Removing one trips it on .NET Framework, while recent .NET versions tolerate a removal. Either way, whether a caller's loop survives depends on a detail of the collection that the query's signature says nothing about.

Take a store with three keys, two with KB equal to "KB1" and one with "KB2". A caller loops over GetByUdmRevision("KB1") and removes each composition it receives. With the present lines the first record is yielded, the caller removes it, and the next MoveNext resumes the foreach over Keys, which throws on .NET Framework. One of the two compositions is gone and the other remains. With the new lines both records are already in a list before the first is yielded, so the caller receives two records, removes both, and the loop ends normally with only the "KB2" entry left.

Adding shows the same thing more broadly. Suppose GetByComposedEntity finds a single match and the caller adds a composition for a new version of the same entity inside the loop body. Today the failure comes even though there is nothing left to return, because the foreach still has to advance the key enumerator once more to learn that. Afterwards the caller gets the one record, the loop finishes, and the added composition appears the next time the query is enumerated.

The cure is to finish with the shared collection before handing anything out. I put the scan into one private helper, FindCompositions, which takes a test on the key, walks Keys, collects the matching records in a List and returns it. Each query then yields from that list. The enumerator over the store is closed by the time the caller sees its first record, so later changes to the store cannot disturb the walk.

The shortest alternative is to copy only the keys and keep looking up the record at each yield. That avoids the enumerator problem but opens another: if the caller removes a composition whose key is still waiting in the copy, the lookup on that key finds nothing, and with a Dictionary it throws KeyNotFoundException. Collecting the records themselves has no such gap. It does mean a record removed midway is still returned if it matched at the start, which is the consistent reading of one enumeration.

I also considered having the methods simply return the list, without yield. That would move the scan to the moment of the call, whereas the header comment promises that nothing is scanned until the caller enumerates and that every enumeration is a fresh full scan. Code that holds a query and enumerates it later, after filling the store, would then get stale results. Keeping the methods as iterators that call FindCompositions from within preserves both promises, since the call runs only on the first MoveNext of each enumeration.

There is a cost. A caller who takes only the first match used to stop the scan there; now the whole store is scanned first and the matches are held in a list. For an in-memory store where every query is a linear scan anyway, I accept that. The order of results stays the order of Keys, and the comparisons are the same expressions as before, now written as lambdas. The signatures do not move, which matters because the other memory providers declare GetByComponentEntity and GetByComponentEntityVersion too, probably for the same interface.

This is not a thread-safety measure. Another thread that writes while FindCompositions is in its loop can still upset the scan, just as it can today; the window is only shorter. Solving that would need a lock shared with every writer, which lies beyond these queries. The helper needs Predicate, so the file gains using System, and the header comment should now say that matches are gathered before the first is yielded.

Tests should pin down the following for each of the five queries: removing every returned composition during the loop visits all matches, and adding a matching one during the loop neither throws nor shows up until the next enumeration. One more should obtain a query, add a matching composition before enumerating it, and expect that composition in the result, so that laziness is not lost by accident. A query without matches should still give an empty sequence, which an empty list provides naturally.

@@ -4,8 +4,11 @@
  * key of MemoryDB.Database.EntityVersionComposition, tests one part of the key, and yields the
  * stored record for each match. Because the methods are iterators, nothing is scanned until the
  * caller enumerates the result, and each enumeration starts a fresh full scan of the shared store.
- * A query with no matching key yields an empty sequence.
+ * The matches of one enumeration are gathered before the first of them is yielded, so the caller
+ * may add or remove compositions while walking the result; such changes show up in the next
+ * enumeration. A query with no matching key yields an empty sequence.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Udm.Architecture.Layers.Providers;
 using Jalnora.Udm.Architecture.Common.Keys;
@@ -29,10 +32,9 @@
             /// </summary>
             public IEnumerable<EntityVersionCompositionData> GetByComposedEntityVersion(EntityVersionKey composedEntityVersion)
             {
-                foreach (EntityVersionCompositionKey EVCKey in MemoryDB.Database.EntityVersionComposition.Keys)
+                foreach (EntityVersionCompositionData composition in FindCompositions(EVCKey => EVCKey.CompoundEntityVersionKey == composedEntityVersion))
                 {
-                    if (EVCKey.CompoundEntityVersionKey == composedEntityVersion)
-                        yield return MemoryDB.Database.EntityVersionComposition[EVCKey];
+                    yield return composition;
                         
                 }
             }
@@ -43,10 +45,9 @@
             /// </summary>
             public IEnumerable<EntityVersionCompositionData> GetByComponentEntityVersion(EntityVersionKey componentEntityVersion)
             {
-                foreach (EntityVersionCompositionKey EVCKey in MemoryDB.Database.EntityVersionComposition.Keys)
+                foreach (EntityVersionCompositionData composition in FindCompositions(EVCKey => EVCKey.ComponentEntityVersionKey == componentEntityVersion))
                 {
-                    if (EVCKey.ComponentEntityVersionKey == componentEntityVersion)
-                        yield return MemoryDB.Database.EntityVersionComposition[EVCKey];
+                    yield return composition;
 
                 }
             }
@@ -57,10 +58,9 @@
             /// </summary>
             public IEnumerable<EntityVersionCompositionData> GetByComposedEntity(UdmEntityKey composedEntity)
             {
-                foreach (EntityVersionCompositionKey EVCKey in MemoryDB.Database.EntityVersionComposition.Keys)
+                foreach (EntityVersionCompositionData composition in FindCompositions(EVCKey => EVCKey.CompoundEntityVersionKey.UdmEntityKey == composedEntity))
                 {
-                    if (EVCKey.CompoundEntityVersionKey.UdmEntityKey == composedEntity)
-                        yield return MemoryDB.Database.EntityVersionComposition[EVCKey];
+                    yield return composition;
                 }
             }
 
@@ -70,10 +70,9 @@
             /// </summary>
             public IEnumerable<EntityVersionCompositionData> GetByComponentEntity(UdmEntityKey componentEntity)
             {
-                foreach (EntityVersionCompositionKey EVCKey in MemoryDB.Database.EntityVersionComposition.Keys)
+                foreach (EntityVersionCompositionData composition in FindCompositions(EVCKey => EVCKey.ComponentEntityVersionKey.UdmEntityKey == componentEntity))
                 {
-                    if (EVCKey.ComponentEntityVersionKey.UdmEntityKey == componentEntity)
-                        yield return MemoryDB.Database.EntityVersionComposition[EVCKey];
+                    yield return composition;
                 }
             }
 
@@ -83,12 +82,28 @@
             /// </summary>
             public IEnumerable<EntityVersionCompositionData> GetByUdmRevision(string KB)
             {
+                foreach (EntityVersionCompositionData composition in FindCompositions(EVCKey => EVCKey.KB == KB))
+                {
+                    yield return composition;
+                }
+            }
+
+            /// <summary>
+            /// Collects the stored records whose key passes the test. The scan is finished before
+            /// anything is handed back, so no enumerator over the shared store stays open while
+            /// the caller works with the matches.
+            /// </summary>
+            private static List<EntityVersionCompositionData> FindCompositions(Predicate<EntityVersionCompositionKey> isMatch)
+            {
+                List<EntityVersionCompositionData> matches = new List<EntityVersionCompositionData>();
+
                 foreach (EntityVersionCompositionKey EVCKey in MemoryDB.Database.EntityVersionComposition.Keys)
                 {
-                    if (EVCKey.KB == KB)
-                        yield return MemoryDB.Database.EntityVersionComposition[EVCKey];
+                    if (isMatch(EVCKey))
+                        matches.Add(MemoryDB.Database.EntityVersionComposition[EVCKey]);
+                }
 
-                }
+                return matches;
             }
         }
 
